When confirming a channel's dimming mode fails, the user sees nothing: the row stays unconfirmed and the cause only reaches the log. Show an error dialog on failure, separating C-Gate command failures from other errors, so an installer knows the channel still needs confirming.

Confirming a channel sends a set command with the value "1" and touches the row only once that call returns. If it throws, the single catch block passes the exception to Log.Error and the finally block sets CanExecuteCommands back to true. The order is sound, because a row never claims a confirmation that did not go through, but from the user's side the click simply appears to do nothing. On a commissioning screen that is easy to miss, and the unit may be left with its mode unconfirmed.

I want two handlers. A CommandException means C-Gate rejected or could not complete the command, so its raw text is probably of little use to an installer; the existing Networks strings for a network or device issue suit it better. Anything else shows its own message under Common.Error. A single handler showing ex.Message for everything would be shorter but would put protocol wording in front of users. Setting an error status on the row is another option, but that would describe the channel's load, while what failed is the write.

Take channel index 2. If the set throws a CommandException today, the row keeps its state and only the log has a trace; with the change the row still keeps its state, and the network or device dialog opens as well. If it throws an InvalidOperationException with the message "not connected", today that is also only logged, and afterwards the dialog carries that text. A set that succeeds behaves as before and opens nothing.

The dialog needs an owner, so I look up the open ConfirmChannelDimmingModeWindow, which can be null when there is none, for example in a unit test. I don't await the dialog, so the finally block re-enables the rows without waiting for it to be dismissed. Tests should make the set throw each kind of exception and check that exactly one dialog is requested with the right texts, that IsConfirmed is unchanged, and that CanExecuteCommands is true again; a successful confirm should request none.

@@ -245,20 +245,33 @@
             }
 
             var unitpath = $"{this.networkaddress}/p/{this.unitaddress}";
+            // May be null when no such window is open. It is only passed as the owner of error
+            // dialogs.
+            var mainWindow = Application.Current?.Windows?.OfType<ConfirmChannelDimmingModeWindow>().FirstOrDefault();
+
             try
             {
                 CanExecuteCommands = false;
                 // The row is changed only after this set returns without throwing. On failure the
-                // row keeps its previous state and the error is only logged.
+                // row keeps its previous state and the user is shown an error dialog.
                 await this.cgateService.SendSetCommandAsync($"{unitpath} {Commands.ModeOverriddenFlag}{model.ChannelIndex}", "1");
                 model.IsConfirmed = true;
                 model.IsConfirmEnabled = false;
                 model.IsTestEnabled = false;
                 model.CurrentChannelStatus = ChannelStatus.Confirmed;
             }
+            catch (CommandException cex)
+            {
+                // C-Gate command failures get a network or device message. Any other exception
+                // shows its own message in the following handler.
+                Log.Error(cex);
+                this.dialogService.ShowErrorDialogAsync(Networks.ConfirmChannelDimmingMode_CbusNetworkOrDeviceIssue,
+                    Networks.ConfirmChannelDimmingMode_ServerError, null, mainWindow);
+            }
             catch (Exception ex)
             {
                 Log.Error(ex);
+                this.dialogService.ShowErrorDialogAsync(Common.Error, ex.Message, null, mainWindow);
             }
             finally
             {
